Several methods of the stock point view work out whether an encoding or an axis is present, and of which type, in a roundabout way. They use switch statements with a null case and one other branch, or check a type and then cast to it again, and the tooltip template looks the same category encoding up twice. Simple conditions end up buried in nesting with duplicate null returns. Please make these checks read as the plain conditions they are. Tooltips, token values, visibility and exceptions must stay exactly as they are today.

Four methods here ask a small question about an object: is there a category encoding, is this axis a line axis, is the x encoding a dimension encoding, is it a hierarchical category encoding. None of them asks it directly. Three route the question through a switch that has only one meaningful branch, and the fourth tests a type and then casts to that same type on the next line. I want each to state its condition once and bind the typed value where it is needed.

The tooltip template is the oddest case. It switches on the category encoding with `case null: break;` and a `default` that does all the work, so the switch is really an inequality with null. Inside the `default` branch it walks the whole chain from `_getDefinition()` again just to cast the result. The receiving variable `xEncoding` is declared and set to null at the top of the method, although it means something only inside that branch.

For that method I read the encoding into a local, compare it with null, and declare `xEncoding` inside the block. The lookup then happens once, which also makes it plain that the object tested is the object used. The lookup reads like a simple getter chain, so calling it once instead of twice should have no visible effect, though that is an inference from the names.

It is tempting to use a type pattern there too, but that would not be equivalent. The present code casts any non-null encoding, so an encoding of an unexpected type raises an `InvalidCastException`. A pattern would quietly skip the `{#x}<br/>` line and the token name instead. Whether such an encoding can ever arrive is something I cannot settle from this method, and hiding a failure is not part of this job, so I keep the explicit cast behind the null check.

In `_isVisible` the situation is the reverse. Each axis is compared with null, tested with `is ILineAxisView`, and then cast to `ILineAxisView` to call `_plotRect()`. The null comparison is redundant, since `is` is already false for null, and the cast repeats what the test has just proved. A declaration pattern covers all three steps. The order matters and stays: the y axis wins, then the x axis, then the plot view rectangle. With a null y axis and a line x axis, the present lines fail the first condition and take the x axis plot rectangle; the new ones do the same, because a null never matches the pattern.

The `"x"` path of the x token has a switch on `xVal` with a single type case, `IDimensionEncodingDefinition`, with one `return null` inside the case and another right after the switch. An `if` with a pattern expresses this directly: if it is a dimension encoding and has a label, return the label, otherwise fall through to the one null. For an x encoding that is not a dimension encoding, the present switch matches nothing and reaches the outer null; the new condition is false and reaches that same null.

The `tokenAt` helper gains most. Its outer switch has a null case that returns null, one type case holding the whole body, and a final null for every other type. The null case adds nothing, since both null and other types end in the same result. I turn this into a guard that returns null unless the encoding is an `ICartesianHierarchicalCategoryEncodingDefinition`, and the rest moves out by two levels. The inner switch on `property` remains, because it really does choose between two names, `"name"` and `"xDataValue"`.

A concrete pair of inputs for that helper: take a hierarchical encoding with two data fields. With property `"name"` and a null index, the present code enters the type case, sets the index to 0 and returns the first field's label wrapped in `_DataValueInfo`. The new code passes the guard, sets the index to 0 and returns the same label. With index 2, the check `index < tokenDefinition.Count` is false in both forms and the answer is null. A negative index fails `index >= 0` in both as well.

The guard relies on a scoping rule worth remembering: a variable bound by a pattern in an `if` condition is in scope in the enclosing block, and it is definitely assigned after a negated test whose branch returns. That is why `xEncoding` can be used below the guard without another declaration. The `else if` in `_isVisible` gets its own variable name, so the two axis variables stay distinct and easy to follow.

I considered the `as` operator with a null check, which is the older way to avoid a double cast. It needs an extra local ahead of each condition, and in the `_isVisible` chain that would mean converting both axes before choosing one. Type patterns are already used here in `case` labels, and the `is` form belongs to the same language version, so it asks nothing new of the build. Signatures do not move, so `_CandlestickPointView` and `_HlocPointView`, which derive from this class, should compile as before.

What tests should pin down is sameness. For the tooltip: a plot without a category encoding gives a template with no `{#x}<br/>`, and one with an encoding starts with it. For the x token: a dimension encoding with a label yields it, one without a label yields null, and any other encoding yields null.

For `tokenAt`, the cases worth having are a null encoding, an encoding of a different type, a null index, an index equal to the field count, and an unknown property; all but the null index must give null. For visibility, an out-of-range point should be checked once with a line y axis, once with only a line x axis, and once with neither, since the choice of rectangle is where a slip in the rewritten conditions would show.

@@ -147,21 +147,18 @@
 		protected override string _getDefaultTooltipTemplate(List<IAggregateContentEncodingDefinition> contentEncodingDefinitions)
 		{
 			string defaultTemplate = "";
-			ICartesianHierarchicalCategoryEncodingDefinition xEncoding = null;
 			var tooltipTemplateLines = new List<string>();
 			var tokenNames = new List<string>();
 
 			// When a category encoding exists, the tooltip opens with an x line. The encoding name
 			// of its first data field is added to tokenNames, which is passed on to the
 			// content-line builder.
-			switch (_getDefinition()._getGenericEncodingsDefinition()._getCartesianCategoryEncodingDefinition())
-			{
-				case null: break;
-				default:
-					xEncoding = (ICartesianHierarchicalCategoryEncodingDefinition)_getDefinition()._getGenericEncodingsDefinition()._getCartesianCategoryEncodingDefinition();
-					tooltipTemplateLines.push("{#x}<br/>");
-					tokenNames.push(xEncoding._dataFieldDefinitions[0]._getDataField()._getEncodingName());
-					break;
+			var categoryEncoding = _getDefinition()._getGenericEncodingsDefinition()._getCartesianCategoryEncodingDefinition();
+			if (categoryEncoding != null)
+			{
+				var xEncoding = (ICartesianHierarchicalCategoryEncodingDefinition)categoryEncoding;
+				tooltipTemplateLines.push("{#x}<br/>");
+				tokenNames.push(xEncoding._dataFieldDefinitions[0]._getDataField()._getEncodingName());
 			}
 
 			var contentLines = _getTemplatesFromContentEncodingDefinitions(contentEncodingDefinitions, tokenNames, true);
@@ -190,10 +187,10 @@
 				var cartesianGroupView = _getCartesianGroupView();
 				var xAxisView = cartesianGroupView._xAxisView();
 				var yAxisView = cartesianGroupView._yAxisView();
-				if (yAxisView != null && yAxisView is ILineAxisView)
-					rectangle = ((ILineAxisView)yAxisView)._plotRect();
-				else if (xAxisView != null && xAxisView is ILineAxisView)
-					rectangle = ((ILineAxisView)xAxisView)._plotRect();
+				if (yAxisView is ILineAxisView yLineAxisView)
+					rectangle = yLineAxisView._plotRect();
+				else if (xAxisView is ILineAxisView xLineAxisView)
+					rectangle = xLineAxisView._plotRect();
 				else 
 					rectangle = _getCartesianPlotView()._rectangle();
 
@@ -357,13 +354,11 @@
 					var xVal = _getCartesianGroupView()._getCartesianGroupDataModel()._xEncodingDefinition();
 					// The "x" label is given only when the x encoding is a dimension encoding;
 					// every other encoding type yields null.
-					switch (xVal)
+					if (xVal is IDimensionEncodingDefinition dimensionEncodingDefinition)
 					{
-						case IDimensionEncodingDefinition dimensionEncodingDefinition:
-							var label = dimensionEncodingDefinition._getLabel();
-							if (label != null)
-								return new _DataValueInfo(label, _getCartesianPlotView()._stringFormatting());
-							return null;
+						var label = dimensionEncodingDefinition._getLabel();
+						if (label != null)
+							return new _DataValueInfo(label, _getCartesianPlotView()._stringFormatting());
 					}
 					return null;
 				case "xDataValue":
@@ -377,34 +372,30 @@
 
 		private IValue _getTokenAtProperty(string property, double? index)
 		{
-			switch (_getCartesianGroupView()._getCartesianGroupDataModel()._xEncodingDefinition())
-			{
-				case null:
-					return null;
-				case ICartesianHierarchicalCategoryEncodingDefinition xEncoding:
-					// A missing index defaults to 0, so tokenAt without an index refers to the
-					// first data field. An index outside the field list gives null; with two
-					// fields, index 2 returns null.
-					if (index == null)
-						index = 0;
-					var tokenDefinition = xEncoding._dataFieldDefinitions;
-					if (tokenDefinition != null && index >= 0 && index < tokenDefinition.Count)
-					{
-						switch (property)
-						{
-							case "name":
-								var name = tokenDefinition.get(index)._label;
-								if (name != null)
-									return new _DataValueInfo(name, _getCartesianPlotView()._stringFormatting());
-								return null;
-							case "xDataValue":
-								var model = _getXValue();
-								if (model != null)
-									return new _DataValueInfo(model, _getCartesianPlotView()._stringFormatting());
-								return null;
-						}
-					}
-					return null;
+			if (!(_getCartesianGroupView()._getCartesianGroupDataModel()._xEncodingDefinition() is ICartesianHierarchicalCategoryEncodingDefinition xEncoding))
+				return null;
+
+			// A missing index defaults to 0, so tokenAt without an index refers to the
+			// first data field. An index outside the field list gives null; with two
+			// fields, index 2 returns null.
+			if (index == null)
+				index = 0;
+			var tokenDefinition = xEncoding._dataFieldDefinitions;
+			if (tokenDefinition != null && index >= 0 && index < tokenDefinition.Count)
+			{
+				switch (property)
+				{
+					case "name":
+						var name = tokenDefinition.get(index)._label;
+						if (name != null)
+							return new _DataValueInfo(name, _getCartesianPlotView()._stringFormatting());
+						return null;
+					case "xDataValue":
+						var model = _getXValue();
+						if (model != null)
+							return new _DataValueInfo(model, _getCartesianPlotView()._stringFormatting());
+						return null;
+				}
 			}
 			return null;
 		}
